Picking the next ad to show probably runs often. Each time it asks every ad whether it is due, through IsPendingView, and sorts the candidates with CompareLastViewDateTo. The tests touch each of these calls once per state, and they sort only a list of three. Nothing pins that asking is free of side effects or that the order holds on a realistic list. That leaves any future work to make these calls cheaper unguarded. We want tests that hold the hot-path queries to their current results under repeated calls and on a longer list.

The ad rules in this test class are checked the way a user meets them: an ad is shown, its view count and lastViewTime move, and IsPendingView answers yes or no. The selection code that calls IsPendingView and sorts with CompareLastViewDateTo is probably the busiest part of the ad feature. It likely runs whenever a slot needs an ad, across every loaded ad. Yet each test here asks IsPendingView only once or twice per state. The only sort test uses three ads, and with three elements a broken comparator can still land them in the right order.

This matters most for the next step anyone takes to speed that path up. The obvious step is to cache the stored view data per id instead of reading it on every query, or to memoise the pending answer. Either can quietly turn a query into something with a side effect, or let a cached value go stale. The tests today would not notice a query that moves lastViewTime or spends a view. They would not notice a comparator that is not antisymmetric either. So before touching production code, I want the tests to pin down the behaviour of these calls as they are used in the hot path.

I considered one dedicated stress test with a big loop and some timing check. I'm not doing that. Timing asserts are flaky, and they would not say which contract broke. Instead I strengthen the existing tests where the state is already set up. In AnAdStopsAfterItsViewLimit I ask IsPendingView a hundred times before the first OnView, and every answer must stay true. I also rebuild id 71, which picks up stored views by id, and check that the rebuilt ad is still pending. If polling spent a view or stored anything, the rebuilt ad or the later checks at 1 and 2 views would go wrong. The existing sequence after that is unchanged: pending at 1 view, not pending at 2.

In ACooldownHoldsAViewedAdBack I capture lastViewTime right after OnView. I then poll IsPendingView a hundred times and require false each time, and require lastViewTime to equal the captured value. A cache that refreshed the view time on read would keep the ad cooling forever. This check catches that directly. I use var for the captured value so the assertion compares whatever type lastViewTime has, without my assuming it.

For the comparator, I add checks to the three-ad sort test. The sort there already gives 78, 76, 77, so the pairwise signs follow from that. An ad compared with itself must give 0. Never-seen 78 against 76 must be negative, and the reverse positive. 76, seen two days ago, against 77, seen five minutes ago, must be negative, and the reverse positive. These are the properties List.Sort relies on. A comparator that broke them could give results that depend on input order once the list grows.

The larger sort gets its own test, placed before the three-ad one. Ids 80 to 91 are seen 1 to 12 hours ago: id is 79 plus the hours. They are built from the shuffled offsets 5, 12, 1, 9, 3, 7, 11, 2, 8, 4, 10, 6, and never-seen 92 is appended last. Sorting by CompareLastViewDateTo must give 92 first, then 91 (12 hours), 90, and so on down to 80 (1 hour). The test builds that expectation as 92 followed by the range 80..91 reversed. It puts the unseen ad at the end of the input on purpose, so the never-seen-first rule has to move it across the whole list. With thirteen elements the sort compares many pairs, not the handful it needs for three.

Edge cases I keep in view: ids must not collide with those already used here (3 and 71 to 78), because stored view state outlives the objects. Hence 80 to 92. All the new ads use cooldownIntervalMinutes 0 and viewsAmount 9, like the existing sort test, so only lastViewTime drives the order. I use whole-hour offsets so no two ads sit close enough in time for the test's own run time to swap them. No existing assertion is dropped or loosened; the new checks only add conditions. The startup popup test is left as it is.

What these tests pin for later work is now clear. Asking whether an ad is pending must not change its count, its time or its stored state. The last-view comparison must be a consistent total order over a realistic list. Any caching in the selection path has to keep both.

@@ -32,7 +32,13 @@
             // pending at 0 and 1 views and stops at 2.
             AdsDataManager.Ad limited = ad(71, "viewsAmount=\"2\" cooldownIntervalMinutes=\"0\"");
             Assert.Equal("http://example.com/a.png", limited.mediaUrl);
-            Assert.True(limited.IsPendingView());
+            // The check runs every time an ad is picked, so asking it over and over must use up
+            // no views, and a rebuilt object for id 71 still finds none used.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(limited.IsPendingView());
+            }
+            Assert.True(ad(71, "viewsAmount=\"2\" cooldownIntervalMinutes=\"0\"").IsPendingView());
             limited.OnView();
             Assert.True(limited.IsPendingView());
             limited.OnView();
@@ -47,7 +53,13 @@
             // and not at 61, while only 1 of its 3 views is used.
             AdsDataManager.Ad cooling = ad(72, "viewsAmount=\"3\" cooldownIntervalMinutes=\"60\"");
             cooling.OnView();
-            Assert.False(cooling.IsPendingView());
+            var viewedAt = cooling.lastViewTime;
+            // Polling while the ad cools down must neither move the view time nor free the ad.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(cooling.IsPendingView());
+            }
+            Assert.Equal(viewedAt, cooling.lastViewTime);
             cooling.lastViewTime = DateTime.Now.AddMinutes(-59);
             Assert.False(cooling.IsPendingView());
             cooling.lastViewTime = DateTime.Now.AddMinutes(-61);
@@ -100,6 +112,27 @@
         }
 
         [Fact]
+        public void SortingALongerListOrdersEveryAdByItsLastView()
+        {
+            using GameSession session = GameSession.Boot();
+            // Ads 80 to 91 were seen 1 to 12 hours ago and are listed in a shuffled order, with
+            // never-seen 92 at the end. The sort puts 92 first, then the oldest views first.
+            int[] hoursAgo = { 5, 12, 1, 9, 3, 7, 11, 2, 8, 4, 10, 6 };
+            List<AdsDataManager.Ad> ads = new List<AdsDataManager.Ad>();
+            for (int i = 0; i < hoursAgo.Length; i++)
+            {
+                AdsDataManager.Ad seen = ad(79 + hoursAgo[i], "viewsAmount=\"9\" cooldownIntervalMinutes=\"0\"");
+                seen.lastViewTime = DateTime.Now.AddHours(-hoursAgo[i]);
+                ads.Add(seen);
+            }
+            ads.Add(ad(92, "viewsAmount=\"9\" cooldownIntervalMinutes=\"0\""));
+            ads.Sort((a, b) => a.CompareLastViewDateTo(b));
+            // 92 first, then 91 seen 12 hours ago down to 80 seen 1 hour ago.
+            int[] expected = new[] { 92 }.Concat(Enumerable.Range(80, 12).Reverse()).ToArray();
+            Assert.Equal(expected, ads.Select(a => a.id));
+        }
+
+        [Fact]
         public void NeverSeenAdsComeFirstThenTheLongestUnseen()
         {
             using GameSession session = GameSession.Boot();
@@ -111,6 +144,13 @@
             // ago.
             ads.Sort((a, b) => a.CompareLastViewDateTo(b));
             Assert.Equal(new[] { 78, 76, 77 }, ads.Select(a => a.id));
+            // The comparison runs many times per sort, so it has to be a consistent order: an ad
+            // ties with itself and swapping a pair flips the sign.
+            Assert.Equal(0, old.CompareLastViewDateTo(old));
+            Assert.True(fresh.CompareLastViewDateTo(old) < 0);
+            Assert.True(old.CompareLastViewDateTo(fresh) > 0);
+            Assert.True(old.CompareLastViewDateTo(recent) < 0);
+            Assert.True(recent.CompareLastViewDateTo(old) > 0);
         }
 
         [Fact]
